When historical payrolls or liquidation dates cannot be obtained for a request, the error texts are too vague to act on. Two different operations fail with the same sentence, none of the texts says which request is affected, the unsupported method text omits the method, and the cesantías text lacks an accent and its full stop. Each of these errors should state, in Spanish, what could not be done, for which request, the cause and what the user should check or choose. The conditions that raise them and the exception type must stay as they are.

The present texts describe a failure from the inside. Loading historical payrolls and obtaining the liquidation dates both throw "No fue posible cargar la información de la solicitud." when the request is not found, so someone who reads that sentence cannot tell which of the two operations stopped. Neither says which request was involved, although codPrestacionEconomica is at hand in both places.

The other three have their own gaps. "Método de cálculo no soportado." leaves out the method that was rejected and does not mention which ones would work. "No fue posible cargar la información de tiempos para definir las fechas." does not say that the times in question are the service times, nor what to do about it. "No se pudo obtener el regimen de cesantías que aplica al docente" misses the accent in régimen, has no full stop and also names no request.

These texts probably reach people directly. The web pages call this class for the payroll list and for the date range, and an ApplicationException with a Spanish sentence looks meant for a user rather than for a log. How each page shows the message still has to be checked, particularly whether a longer sentence fits where it is displayed.

I want all five errors to follow one pattern: the operation that failed, the request code, the cause, and the next step. I could write five complete sentences in place, but the request code would then be formatted five times and the wording would drift again, as it already has with the accent and the full stop. A small private function, CrearErrorSolicitud, takes the three pieces of text plus the code and returns the exception. It returns it rather than throwing it, so the throw keyword stays at each call site. The compiler then still sees that the default branch of the switch ends there, and a reader sees it too.

Take request 1520 when it does not exist. Today the payroll load gives "No fue posible cargar la información de la solicitud.", and so does the date calculation. With the new lines the first gives "No fue posible cargar las nóminas históricas de la solicitud 1520. No se encontró la información de la solicitud. Verifique que la solicitud exista y vuelva a intentarlo." The second opens with "No fue posible obtener las fechas de liquidación de la solicitud 1520." and continues the same way, so the opening alone tells the two apart.

The code is a decimal, and a decimal keeps its scale when it turns into text: 1520.00m would otherwise appear as 1520.00 or with a comma, depending on the culture. Formatting with "0" gives 1520 in either case, without group separators. That format would round a fractional value, but these codes are identifiers and probably always whole, so I accept it.

For the method I use the enum name with underscores turned into spaces. The hint then reads "Seleccione Ultimo Salario o Promedio Anualidad.", built from the enum members themselves so that renaming one in code carries through. A value with no member, say 9 cast to the enum, gives "El método de cálculo '9' no está soportado.", which is still more use than today's sentence. The enum name lacks the accent of Último; a lookup of proper labels would fix that, but it would mean a second list of method names to maintain here, and I do not think one accent justifies it. The words may also differ slightly from the labels in the page's method list, which is worth a look.

For the service times and the cesantías regime I keep the cause modest. When Existe is false I only know that the record was not obtained, so the text says that the service times were not found and asks the user to check them, without claiming they were never entered. The regime text keeps speaking of the docente, because that is what the lookup is about, but I leave the employee code out: the request code is enough to find the case, and there is no need to put another identifier on screen.

Nothing about when the errors occur changes. Each condition is the same test in the same place, and the type remains ApplicationException, so any handler that catches by type keeps working. The one risk is code that compares the message text; I think that is unlikely, but a search for the old sentences should settle it before this goes in.

A test should pin the composed message for a missing request in both operations, checking that they differ and that both contain the code. It should also cover a code with scale such as 1520.00m, an unsupported method value, a request without service times, and a null regime. In every case it should assert the exception type as well, since that is the part that handlers can depend on.

@@ -101,7 +101,14 @@
                 prcSolicitarPrestacion.Seleccionar(codPrestacionEconomica);
                 // Both branches need the employee code of the request, so a missing request stops
                 // the load before any query runs.
-                if (!prcSolicitarPrestacion.Existe) throw new ApplicationException("No fue posible cargar la información de la solicitud.");
+                if (!prcSolicitarPrestacion.Existe)
+                {
+                    throw CrearErrorSolicitud(
+                        codPrestacionEconomica,
+                        "No fue posible cargar las nóminas históricas",
+                        "No se encontró la información de la solicitud.",
+                        "Verifique que la solicitud exista y vuelva a intentarlo.");
+                }
                 // A null or empty concept is sent as DBNull.Value instead of as a string.
                 object codConceptoLocal = DBNull.Value;
                 if (!string.IsNullOrEmpty(codConcepto))
@@ -153,7 +160,14 @@
                 // Uses SeleccionarSimple rather than Seleccionar, and a missing request throws
                 // before either ref date is touched.
                 prcSolicitarPrestacion.SeleccionarSimple(codPrestacionEconomica);
-                if (!prcSolicitarPrestacion.Existe) throw new ApplicationException("No fue posible cargar la información de la solicitud.");
+                if (!prcSolicitarPrestacion.Existe)
+                {
+                    throw CrearErrorSolicitud(
+                        codPrestacionEconomica,
+                        "No fue posible obtener las fechas de liquidación",
+                        "No se encontró la información de la solicitud.",
+                        "Verifique que la solicitud exista y vuelva a intentarlo.");
+                }
                 switch (metodoCalculo)
                 {
                     case EnumMetodoCalculo.Ultimo_Salario:
@@ -182,7 +196,11 @@
                         break;
                     default:
                         // Any calculation method other than the two handled cases is rejected.
-                        throw new ApplicationException("Método de cálculo no soportado.");
+                        throw CrearErrorSolicitud(
+                            codPrestacionEconomica,
+                            "No fue posible obtener las fechas de liquidación",
+                            string.Format("El método de cálculo '{0}' no está soportado.", DescribirMetodoCalculo(metodoCalculo)),
+                            string.Format("Seleccione {0} o {1}.", DescribirMetodoCalculo(EnumMetodoCalculo.Ultimo_Salario), DescribirMetodoCalculo(EnumMetodoCalculo.Promedio_Anualidad)));
                 }
             }
         }
@@ -198,7 +216,14 @@
             {
                 prcTiempoServicio.Seleccionar(codPrestacionEconomica);
                 // Without a service-time record neither date can be set, so the method throws.
-                if (!prcTiempoServicio.Existe) throw new ApplicationException("No fue posible cargar la información de tiempos para definir las fechas.");
+                if (!prcTiempoServicio.Existe)
+                {
+                    throw CrearErrorSolicitud(
+                        codPrestacionEconomica,
+                        "No fue posible definir las fechas de liquidación",
+                        "No se encontró la información de tiempos de servicio.",
+                        "Verifique los tiempos de servicio de la solicitud y vuelva a intentarlo.");
+                }
                 fechaIni = prcTiempoServicio.FechaIni;
                 fechaFin = prcTiempoServicio.FechaFin;
 
@@ -209,7 +234,14 @@
                     // The regime is looked up for the employee of the benefit, and a null result
                     // throws instead of falling back to the service-time dates.
                     decimal? codRegimenCesantias = prcPrestacionEconomica.ObtenerCodRegimenCesantias(prestacionEconomica.CODEMPLEADO);
-                    if (!codRegimenCesantias.HasValue) throw new ApplicationException("No se pudo obtener el regimen de cesantías que aplica al docente");
+                    if (!codRegimenCesantias.HasValue)
+                    {
+                        throw CrearErrorSolicitud(
+                            codPrestacionEconomica,
+                            "No fue posible definir las fechas de liquidación",
+                            "No se pudo obtener el régimen de cesantías que aplica al docente.",
+                            "Verifique el régimen de cesantías del docente y vuelva a intentarlo.");
+                    }
                     // For regime code 2 the start becomes the day after fechaFin minus one year,
                     // so a fechaFin on June 30 gives July 1 of the previous year. A start on day
                     // 31 or February 29 moves one more day, so a fechaFin on December 30 gives
@@ -240,6 +272,28 @@
 
         #endregion
 
+        #region Métodos privados contrato SN
+
+        /// <summary>
+        /// Builds the error shown to the user: the operation that failed, the request it failed
+        /// for, the cause and what to check next. The caller throws the returned exception.
+        /// </summary>
+        private static ApplicationException CrearErrorSolicitud(decimal codPrestacionEconomica, string operacion, string causa, string accion)
+        {
+            // The "0" format writes the code without decimals or group separators.
+            return new ApplicationException(string.Format("{0} de la solicitud {1}. {2} {3}", operacion, codPrestacionEconomica.ToString("0"), causa, accion));
+        }
+
+        /// <summary>
+        /// Readable name of a calculation method; a value outside the enum gives its number.
+        /// </summary>
+        private static string DescribirMetodoCalculo(EnumMetodoCalculo metodoCalculo)
+        {
+            return metodoCalculo.ToString().Replace('_', ' ');
+        }
+
+        #endregion
+
         #region Destructor contrato CN
         /// <summary>
         /// With disposing true both data-access objects are disposed, and the references are
